The token response model gives a token's lifetime only as a bare number, expires_in. Anyone who holds on to a token has to work out by hand when it lapses and whether it is still safe to use. Let the model itself answer both questions, with an optional safety margin for tokens about to lapse, and leave the exchanged JSON unchanged.

AccessTokenModel holds expires_in as a plain int beside access_token, token_type, scope and refresh_token. That number is a duration, not a moment, so alone it cannot say whether the token is usable. The missing half is the time the response arrived, which none of these fields carries. Any code that reuses a token therefore has to add the two together and choose its own comparison at the boundary. These are the usual OAuth field names, so the unit is almost certainly seconds, but nothing in the class says so, and I want that written down where the number lives.

I put the arithmetic on the token class as two methods that take the receipt time as an argument. The tempting alternative is a received-at property filled in by the constructor or the setter. That would add a name to a class whose property names are its wire format, and it would restart the clock whenever a stored token is deserialized again. A computed property would also end up in serialized output. Methods are ignored by name-matching serializers such as Json.NET, which the wallet service already uses for its balance responses, so the JSON keeps its shape.

Both methods take DateTimeOffset rather than DateTime. Comparing two DateTime values ignores their Kind, so a local receipt time against a UTC clock would be wrong by the zone offset without any sign of it. DateTimeOffset compares instants, and a caller holding a DateTime can still pass it, because the conversion is implicit. The current time is a parameter too, which keeps the check free of a hidden clock and easy to test.

Take expires_in of 3600 and a response received at 10:00:00 UTC. Today the model offers only 3600. With the new methods the expiry is 11:00:00. At 10:59:50 the token is not expired with no margin, but with a margin of 30 seconds the check compares 11:00:20 against 11:00:00 and reports it expired, so a request is not sent with a token that dies on the way. At exactly 11:00:00 it counts as expired even without a margin, since the comparison is inclusive. If the response omits expires_in, the int stays 0, the expiry equals the receipt time and the token is expired at once. That is the cautious reading: the cost is an extra token request, not a rejected call.

The header comment says every class holds only auto-properties and no logic, which stops being true, so it has to name this exception. Existing callers need no change, because expires_in keeps its name, type and value. Tests should pin down the second before expiry, the exact boundary, the margin case, a zero lifetime, and a receipt time and current time given in different offsets. One more should serialize a token and confirm that no new names appear.

@@ -1,7 +1,9 @@
 /*
  * Plain data shapes for exchanges with a wallet service: a token response that carries its user, a
  * payment result, a bulk user registration request and its result, and a balance request and its
- * result. Each class holds only auto-properties and no logic. The result envelopes repeat the same
+ * result. The classes hold auto-properties and no logic, except that AccessTokenModel has methods
+ * that work out token expiry; being methods, they add no serialized names. The result envelopes
+ * repeat the same
  * messages, result, status, success and sign layout. Property names use lowercase with
  * underscores, so renaming one changes the name a name-matching serializer reads or writes.
  */
@@ -13,7 +15,30 @@
     public class AccessTokenModel
     {
         public string access_token { get; set; }
+        /// <summary>
+        /// Lifetime in seconds, counted from when the response was received. Stays 0 when the
+        /// response leaves it out, which makes the token count as expired at once.
+        /// </summary>
         public int expires_in { get; set; }
+
+        /// <summary>
+        /// The moment the token lapses. The response does not carry the time it was received, so
+        /// the caller supplies it.
+        /// </summary>
+        public DateTimeOffset GetExpiresAt(DateTimeOffset receivedAt)
+        {
+            return receivedAt.AddSeconds(expires_in);
+        }
+
+        /// <summary>
+        /// Whether the token has lapsed at the given time, or will lapse within marginSeconds of
+        /// it. The exact moment of expiry already counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset receivedAt, DateTimeOffset now, int marginSeconds = 0)
+        {
+            return now.AddSeconds(marginSeconds) >= GetExpiresAt(receivedAt);
+        }
+
         public string token_type { get; set; }
         public string scope { get; set; }
         public string refresh_token { get; set; }
